Outside random conversations, a line's wav key keeps its filename unchanged whenever the name's last character is a digit. That test is too loose. Filenames are built from underscore-separated parts, and only a number after the last underscore is a line number. So "M1_AB12" or "INTRO2" get no "_01", and their keys break the "<name>_NN" pattern the exports expect. Char.IsDigit also accepts digits from other scripts. Only a trailing underscore followed by ASCII digits should count as an existing number. "M1_7" must still stay as it is, and an empty filename must still give "_01".

The `Key` property has two branches. In a random conversation it appends "_" and the line's one-based position, formatted with two digits. In any other conversation it returns the filename, adding "_01" unless the filename's last character passes `Char.IsDigit`. The random branch is fine. The non-random branch is where a filename can wrongly be taken as already numbered.

The cause is that the check looks at one character. A filename is a chain of underscore-separated parts; elsewhere the program splits `Filename` on '_' to collect those parts. The line number the key should end with is its own part after the last underscore, as in "M1_7". A name like "M1_AB12" ends in a digit only because its last code part does. The current test cannot tell the two cases apart. "M1_AB12" comes back bare while "M1_AAAB" becomes "M1_AAAB_01". A name with no underscore at all, like "INTRO2", is also taken as numbered.

This matters because the key is not just for display. The conversation writes each entry under `line.Key`, and the mission's subtitle entries are keyed by `line.Key` plus the subtitle id. A key missing its "_01" probably no longer matches the wav file of that name. Two such keys are also more likely to collide with a filename that really does end in a number.

There is a second, smaller flaw in the same spot. `Char.IsDigit` returns true for any Unicode decimal digit, including fullwidth and Arabic-Indic digits. A filename ending in such a character counts as numbered, although it is not a number the wav naming can use. The wanted rule should only accept '0' through '9'.

I see three ways to tighten it. I could keep the last-character test and also require an underscore somewhere before it. That still treats "M1_AB12" as numbered, so it is wrong. I could split the filename on '_' and inspect the last element. That works, but it allocates an array on every `Key` read and needs care for an empty last element. A small regular expression anchored at the end states the rule directly and reads plainly. It needs an underscore, then one or more ASCII digits, then the end of the string.

For the anchor I use `\z` rather than `$`. In .NET, `$` also matches just before a trailing newline, so "M1_7\n" would pass. `\z` matches only at the true end. I write the character class as `[0-9]` rather than `\d`, because `\d` has the same Unicode breadth as `Char.IsDigit` unless ECMAScript mode is on. The explicit range keeps the intent visible. `RegexOptions.CultureInvariant` does no harm here and matches the invariant nature of file names.

The regex is a static readonly field, built once for all lines, since `Key` may be read often when a conversation is written out. That needs `System.Text.RegularExpressions`, which the file does not import yet, so I add the using. I wrap the match in a private static `HasNumberSuffix` helper in its own region. The `Key` getter then reads as a sentence, and the rule has one name and one doc comment instead of living inside a condition.

Walking through examples under the current lines: "M1_7" ends in '7', so it stays "M1_7". "M1_AAAB" ends in 'B', so it becomes "M1_AAAB_01". "M1_AB12" ends in '2', so it stays "M1_AB12". "INTRO2" stays "INTRO2". An empty filename fails the `Length > 0` guard and gives "_01".

Under the new rule, "M1_7" has "_7" at the end and stays "M1_7". "M1_AAAB" has no trailing digits and becomes "M1_AAAB_01". "M1_AB12" has "AB12" after its last underscore, which is not all digits, so it becomes "M1_AB12_01". "INTRO2" has no underscore and becomes "INTRO2_01". The empty string does not match and still gives "_01". "M1_AAAB_02" matches and stays unchanged, so a filename that someone typed with its number already on it keeps working.

Some edge cases need checking. A filename ending in an underscore, such as "M1_7_", has nothing after the last underscore. It does not match and becomes "M1_7__01", exactly as today, since '_' is not a digit either. A filename that is only digits, such as "12", used to stay "12". Now it becomes "12_01", because there is no separator before the number. I think that is right: a bare number is a name, not a name plus a line number. A filename ending in a fullwidth digit used to stay bare and now gains "_01".

The random branch does not change. It always appends the position regardless of the filename's ending, and the "_00" for a line missing from `Lines` stays as it was. The rule I am changing only concerns whether a non-random filename already carries its number, so the other branch is out of scope.

Null handling stays as it is. The setters turn null into empty, so `m_filename` is normally never null. If the internal constructor were handed null, `Regex.IsMatch` would throw `ArgumentNullException` where the old code threw `NullReferenceException` on `Length`. Either way it fails, and the loader passes empty strings, so this is no new exposure.

Callers see the difference only in the returned string, and only for filenames that end in a digit but not in an underscore followed by ASCII digits. Keys for such lines gain "_01" in written dialogue and subtitle entries. That is the point of the fix, but previously exported files containing those names will list different keys after the next write. This should be stated plainly.

Two comments become false and need mending, the doc comment on `Key` and the inline comment in the getter, and the header comment at the top gains a sentence. The header gets a sentence stating the suffix rule. The `Key` summary says "_01" is added unless the name already ends in an underscore and ASCII digits. The inline comment keeps its "M1_7" and "M1_AAAB" examples and the empty-filename note, and adds "M1_AB12" and "INTRO2" as cases that now get "_01".

A test should pin down both sides with a non-random conversation. "M1_7" and "M1_AAAB_02" keep their names. "M1_AAAB", "M1_AB12", "INTRO2" and "12" gain "_01". "M1_7_" gives "M1_7__01", and an empty filename gives "_01". A filename ending in a fullwidth digit should also gain "_01". One random-conversation case, where the second line with filename "M1_7" gives "M1_7_02", confirms that branch is untouched.

@@ -1,10 +1,12 @@
 /*
  * Represents one spoken line, holding its character, text, filename, speaker and listener. Setters
  * turn null into empty, and Key derives the line's wav name from the filename and, in random
- * conversations, from the line's position.
+ * conversations, from the line's position. Outside random conversations a filename counts as
+ * already numbered only when it ends in an underscore followed by ASCII digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using LORVIVIO.Model.Dialogue.Search;
 
@@ -26,6 +28,13 @@
         private String m_filename = String.Empty;
         private String m_speaker = String.Empty;
         private String m_listener = String.Empty;
+
+        /// <summary>
+        /// Matches a filename that already carries a line number: an underscore followed by one or
+        /// more ASCII digits at the very end, as in "M1_7" or "M1_AAAB_02". A name that merely ends
+        /// in a digit, such as "M1_AB12" or "INTRO2", does not match.
+        /// </summary>
+        private static readonly Regex s_numberSuffix = new Regex(@"_[0-9]+\z", RegexOptions.CultureInvariant);
         #endregion // Variables
 
         #region Constructor(s)
@@ -119,8 +128,8 @@
 
         /// <summary>
         /// The wav name of the line: in a random conversation the filename and the line's number
-        /// ("_01", "_02" … in line order), otherwise the filename, with "_01" added when it does
-        /// not end in a digit.
+        /// ("_01", "_02" … in line order), otherwise the filename, with "_01" added unless it
+        /// already ends in a number suffix: an underscore followed by ASCII digits.
         /// </summary>
         public String Key
         {
@@ -133,9 +142,12 @@
                     // gives "M1_AAAB_03". A line not in Lines gets index -1 and so "_00".
                     return m_filename + "_" + (m_conversation.Lines.IndexOf(this) + 1).ToString("D2");
                 }
-                // A filename ending in a digit is used unchanged, so "M1_7" stays "M1_7", while
-                // "M1_AAAB" becomes "M1_AAAB_01". An empty filename gives just "_01".
-                if (m_filename.Length > 0 && Char.IsDigit(m_filename[m_filename.Length - 1]))
+                // A filename that already ends in a number suffix is used unchanged, so "M1_7"
+                // stays "M1_7", while "M1_AAAB" becomes "M1_AAAB_01". Only digits after the last
+                // underscore count as a line number: "M1_AB12" becomes "M1_AB12_01" and "INTRO2"
+                // becomes "INTRO2_01", because their trailing digits belong to the name itself.
+                // Only ASCII digits count. An empty filename gives just "_01".
+                if (HasNumberSuffix(m_filename))
                 {
                     return m_filename;
                 }
@@ -152,5 +164,16 @@
             Filename = String.Empty;
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Whether the filename already ends in a line number, that is an underscore followed by
+        /// one or more ASCII digits. Used by Key outside random conversations.
+        /// </summary>
+        private static Boolean HasNumberSuffix(String filename)
+        {
+            return s_numberSuffix.IsMatch(filename);
+        }
+        #endregion // Private Methods
     } // Line
 } // LORVIVIO.Model.Dialogue {Namespace}
